The six shortcut methods on UIAction each carry their own copy of the same registration rules: act only on the matching platform, pick the mapped or the unmapped table, and leave an entry that is already there alone. The copies have begun to drift, since one of them checks one key object and stores another. Any change to these rules has to be repeated six times, and a missed copy would show up on one platform only. State the rules once. Signatures, chaining, and which shortcuts land in which table must all stay exactly as they are.

UIAction offers WinShortcut and MacShortcut in three forms each: modifiers with a key, modifiers with a word, and two words. All six have the same skeleton. They ask EnvironmentHelper whether the running platform is theirs, build a ShortcutKey from their arguments, look for it in a table on the manager, add it if it is absent, and return this so that calls can be chained. Only the platform question, the constructor arguments and the choice of table really differ.

The two key-based forms are the heaviest. Each branches on _isMapped and then writes out the ContainsKey and Add pair twice, once for _shortcuts and once for _unmappedShortcuts. The Windows and Mac versions are identical except for IsWin against IsMac. The four word-based forms have no branch and always use _unmappedShortcuts, but they repeat the check and the add as well. That makes eight check-then-add pairs for a single rule.

The copies are already not quite the same. The Windows form that takes modifiers and a word builds a local called key, tests that one with ContainsKey, and then passes a second, freshly built ShortcutKey to Add. Its Mac twin adds the key it tested. I see no difference in the outcome, because both objects are built from the same arguments, but it is the sort of divergence that makes a reader stop and wonder whether it is deliberate. With one shared path, the key that is checked is always the key that is stored.

The cost is mostly in future work. If someone wants to alter how a clash between two actions is settled, they have to find every pair and keep the platforms aligned. A missed one would go unnoticed by anybody who runs only the other operating system, so the bug would depend on the platform and be awkward to spot in review.

So I want a private method on UIAction, Register, that takes three things: whether the shortcut is meant for the running platform, the ShortcutKey itself, and whether it belongs in the mapped table. It picks the dictionary, does the check and the add once, and returns this. Each public method then becomes one return statement that reads as a plain description of what sets it apart. Both tables can go through the same local variable, since the present lines already use the same key and the same value with each of them.

One alternative is to keep the platform test in each public method and share only the table logic. That works, but it leaves six copies of the same if around a single call, and the platform rule is part of what is repeated. The price of moving it inside is that a ShortcutKey is now built even when the platform does not match, and is then dropped. It is a small object made of the arguments, and registration probably happens once at start-up, so I accept that.

Another alternative is to have the method read _isMapped by itself instead of receiving it. That would be wrong for the word-based forms. They store in _unmappedShortcuts whatever _isMapped says, so an action bound as mapped that also registers a word would suddenly put that word into _shortcuts. The key-based forms therefore pass _isMapped and the word-based forms pass false. I write the latter as a named argument, because a bare false at the end of a call tells the reader nothing.

Take a mapped action on Windows that calls WinShortcut with ModifierKeys.Control and Key.S. Today IsWin is true, _isMapped is true, the key is not in _shortcuts yet, and it is added there with this action as the value. Under the new lines Register receives true, the same key and true, selects _shortcuts, finds nothing and adds the same pair. If the action is bound as unmapped, the third argument is false and the pair goes to _unmappedShortcuts, just as the else branch does now.

Now chain MacShortcut with ModifierKeys.Apple and Key.S on that same Windows machine. Today IsMac is presumably false there, so the body is skipped and this is returned. With the shared method the first argument is false, neither table is touched, and this is returned again. For a word, WinShortcut with ModifierKeys.Control and "Wheel" on a mapped action goes to _unmappedShortcuts both before and after, because the mapped flag plays no part in it.

A clash also behaves as before. When ContainsKey says the shortcut is present, nothing is added, so the action that came first keeps it and nothing is thrown. Whether two separately built keys count as equal is decided by each dictionary's comparer, which I leave alone. The result of the check is therefore the same for each table, and the doubled construction in the one word-based form can go without any effect on what is stored.

The public surface does not move. The six signatures and the IUIAction return type are the same, and Register is private. The environment services interface exposes the manager as a property, so other code reaches these methods through the bind calls and probably chains them freely; those chains compile and behave as they do now. Keeping ShortcutKey as a parameter type is safe because the method taking it is private to a class that already builds such keys.

A test should pin the table choice more than anything else, since that is where a slip would hide. On one platform it can bind a mapped action with a key and confirm that it is found among the mapped shortcuts, then bind another with only a word and confirm that it is not. It should also register the same key combination for two actions and check that the first one wins, and check that a call for the other platform registers nothing while still returning the same instance. Running those cases on both systems, or with the platform answer substituted if that is possible, would cover all six methods.

@@ -359,34 +359,12 @@
 			/// </summary>
 			public IUIAction WinShortcut(ModifierKeys modifierKeys, Key key)
 			{
-				if (EnvironmentHelper.IsWin)
-				{
-					var shortcut = new ShortcutKey(modifierKeys, key);
-					if (_isMapped)
-					{
-						if (!_manager._shortcuts.ContainsKey(shortcut))
-							_manager._shortcuts.Add(shortcut, this);
-					}
-					else if (!_manager._unmappedShortcuts.ContainsKey(shortcut))
-						_manager._unmappedShortcuts.Add(shortcut, this);
-				}
-				return this;
+				return Register(EnvironmentHelper.IsWin, new ShortcutKey(modifierKeys, key), _isMapped);
 			}
 
 			public IUIAction MacShortcut(ModifierKeys modifierKeys, Key key)
 			{
-				if (EnvironmentHelper.IsMac)
-				{
-					var shortcut = new ShortcutKey(modifierKeys, key);
-					if (_isMapped)
-					{
-						if (!_manager._shortcuts.ContainsKey(shortcut))
-							_manager._shortcuts.Add(shortcut, this);
-					}
-					else if (!_manager._unmappedShortcuts.ContainsKey(shortcut))
-						_manager._unmappedShortcuts.Add(shortcut, this);
-				}
-				return this;
+				return Register(EnvironmentHelper.IsMac, new ShortcutKey(modifierKeys, key), _isMapped);
 			}
 
 			/// <summary>
@@ -395,44 +373,35 @@
 			/// </summary>
 			public IUIAction WinShortcut(ModifierKeys modifierKeys, string word)
 			{
-				if (EnvironmentHelper.IsWin)
-				{
-					var key = new ShortcutKey(modifierKeys, word);
-					if (!_manager._unmappedShortcuts.ContainsKey(key))
-						_manager._unmappedShortcuts.Add(new ShortcutKey(modifierKeys, word), this);
-				}
-				return this;
+				return Register(EnvironmentHelper.IsWin, new ShortcutKey(modifierKeys, word), isMapped: false);
 			}
 
 			public IUIAction MacShortcut(ModifierKeys modifierKeys, string word)
 			{
-				if (EnvironmentHelper.IsMac)
-				{
-					var key = new ShortcutKey(modifierKeys, word);
-					if (!_manager._unmappedShortcuts.ContainsKey(key))
-						_manager._unmappedShortcuts.Add(key, this);
-				}
-				return this;
+				return Register(EnvironmentHelper.IsMac, new ShortcutKey(modifierKeys, word), isMapped: false);
 			}
 
 			public IUIAction WinShortcut(string word1, string word2)
 			{
-				if (EnvironmentHelper.IsWin)
-				{
-					var key = new ShortcutKey(word1, word2);
-					if (!_manager._unmappedShortcuts.ContainsKey(key))
-						_manager._unmappedShortcuts.Add(key, this);
-				}
-				return this;
+				return Register(EnvironmentHelper.IsWin, new ShortcutKey(word1, word2), isMapped: false);
 			}
 
 			public IUIAction MacShortcut(string word1, string word2)
 			{
-				if (EnvironmentHelper.IsMac)
-				{
-					var key = new ShortcutKey(word1, word2);
-					if (!_manager._unmappedShortcuts.ContainsKey(key))
-						_manager._unmappedShortcuts.Add(key, this);
+				return Register(EnvironmentHelper.IsMac, new ShortcutKey(word1, word2), isMapped: false);
+			}
+
+			/// <summary>
+			/// Stores the shortcut in the mapped or the unmapped table, but only when it is meant
+			/// for the running platform. A shortcut already in the table keeps its action.
+			/// </summary>
+			private IUIAction Register(bool isForCurrentPlatform, ShortcutKey shortcut, bool isMapped)
+			{
+				if (isForCurrentPlatform)
+				{
+					var shortcuts = isMapped ? _manager._shortcuts : _manager._unmappedShortcuts;
+					if (!shortcuts.ContainsKey(shortcut))
+						shortcuts.Add(shortcut, this);
 				}
 				return this;
 			}
